The menu tests mostly check end points and single samples. The level list test looks only at the first and last buttons, so a wrong title or lock state in the middle would pass. The fade test samples the alpha once. The layout test never calls the initialisation twice. Nothing checks that released scroll buttons stop the scrollbar, or that launching a level keeps the same GameManager object. The tests should follow these behaviours along their whole course, so that regressions between the end points get caught.

The constructor resets the engine and loads the assets and menu scene. Each test then drives the scenes frame by frame and checks one behaviour. The trouble is how thinly most of them sample that behaviour. They look at a start state and an end state and nothing in between.

Take the level list. `LevelListShowsEveryLevelLockedOrNumberedWithItsStarsAndLaunchesIt` promises "every level" in its name. It inspects only child 0, which is open with title "1", and child 9, which is locked with an empty title. A list that showed the wrong number on its fourth button, or unlocked a level after a locked one, would still pass. I want to walk all ten children and state the rule the two samples hint at. A button that is interactable carries its one-based number, so child i shows (i + 1). A button that is not interactable has an empty title. Once a locked button appears, no later button may be open. I track this with a `seenLocked` flag. I don't hard-code where the boundary lies, because the test data does not pin down how many levels are unlocked. Only the first and the last are known.

The fade theory reads the alpha at a fifth of the fade and then checks that the logo is gone. A fade that jumped to its end value halfway, or stood still until the last frame, could pass that. I add two more samples on the same clock. The first 0.2 s of `Scenes.Run` give alpha 0.2 when fading in and 0.8 when fading out, so the fade lasts one second. Another 0.3 s brings it to half, where the alpha must be 0.5 in both directions. Another 0.4 s reaches nine tenths: 0.9 fading in and 0.1 fading out, and the logo must still exist. The last run then shrinks from 0.82 s to 0.12 s. That keeps the total at 1.02 s, which the existing comment names, so the destruction check still runs at the same moment and the comment stays true. The nine-tenths value becomes a new theory parameter, since it differs by direction. The half value is the same for both, so it stays a literal.

Take the fading-in case as an example. Today the test reads 0.2 at 0.2 s and then null at 1.02 s. With the new samples it reads 0.2, 0.5 and 0.9 before the null. The fading-out case reads 0.8, 0.5 and 0.1.

In `StartGameLoadsChooseLevelAndKeepsTheGameManager`, the comment says GameManager.instance "survives" the scene load. The assertion only checks that some instance is non-null afterwards. If the load built a fresh manager, the check would still pass, yet progress held on the old one would be lost. I capture the instance before sending `StartGame`, assert it is non-null, and afterwards assert with `Assert.Same` that the same object is still there. This replaces a weaker check with a stronger one and drops nothing. The comment gets reworded to say the same object remains.

The same question applies to launching a level. `WebBuildsLaunchTheWebControlMenu` covers only the web path and only reads `GameState`. I add a sibling fact for the default, non-web path. It steps the menu once, remembers the manager, calls `LaunchLevel(4)` on a horizontal list, and checks two things: the manager is the same object, and the loaded level is "ControlMenu". The list test already shows that a non-web click ends up in "ControlMenu", and the click probably goes through `LaunchLevel`. I don't assert `CurrentLevel` here, because I can't tell whether the argument is an index or a level number.

`ContentIsSizedForTheDisposition` calls `InitLevelSelection` once and compares `offsetMin`. The list test shows that a second call adds no duplicate buttons, but only for the horizontal layout, and it never looks at the size. A second call could still grow the content for the grid dispositions. After the existing assertion I call `InitLevelSelection` again, then require ten children and the same `offsetMin`. For the vertical case that means (-110, -550) both times, and for the horizontal grid (-450, -165) both times.

The scroll test holds each button for 1.2 s and checks that the value clamps at 1 and then at 0. It says nothing about releasing a button. A scrollbar that keeps drifting after `SetPressingNextLevel(false)` would pass. The existing test releases next and presses prev in one frame, so drifting in the same direction would just be overtaken. I add a separate fact. It holds next for 0.1 s, records the value and requires it to be above zero. It releases the button, runs 0.5 s and requires the value unchanged. Then it does the same with prev: the value must drop below the recorded one and stay put after release.

I deliberately avoid assuming a scroll speed. If 0.1 s were enough to reach 1, the first checks would still hold, since the value would be above zero and stay at 1. The prev step does assume that a tenth of a second moves the bar down by a measurable amount. That is the least a working button must do.

Apart from `Assert.Same`, everything here uses calls the file already makes in the same way. These are `Scenes.Run`, `Scenes.ChooseLevel`, `LaunchLevel`, the two `SetPressing` methods, `ScrollBarHorizontalComponent.value`, `FindChild`, `Button.interactable`, `Application.loadedLevelName` and xUnit's `Assert.True` and `False`. No import is needed. The `Disposition` alias covers the new fact too. No existing assertion is loosened or removed.

One edge case is the nine-tenths sample with a two-decimal tolerance. It relies on the alpha tracking elapsed time linearly, which the existing 0.2 and 0.8 values at a fifth already imply. If the fade used easing, the new samples would expose it, and that is part of the point.

@@ -23,24 +23,33 @@
 	[Fact]
 	public void StartGameLoadsChooseLevelAndKeepsTheGameManager() {
 		Engine.Step(0.02f);
+		GameManager manager = GameManager.instance;
+		Assert.NotNull(manager);
 		GameObject.Find("ManagerB").SendMessage("StartGame");
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
-		// ManagerB is gone after the scene load, but GameManager.instance survives it.
+		// ManagerB is gone after the scene load, but GameManager.instance survives it as the
+		// very same object.
 		Assert.Null(GameObject.Find("ManagerB"));
-		Assert.NotNull(GameManager.instance);
+		Assert.Same(manager, GameManager.instance);
 	}
 
 	[Theory]
-	[InlineData(true, 0.2f)]
-	[InlineData(false, 0.8f)]
-	public void ImageFadesOverItsDurationThenIsDestroyed(bool fadeIn, float alphaAtAFifth) {
+	[InlineData(true, 0.2f, 0.9f)]
+	[InlineData(false, 0.8f, 0.1f)]
+	public void ImageFadesOverItsDurationThenIsDestroyed(bool fadeIn, float alphaAtAFifth, float alphaAtNineTenths) {
 		GameObject.Find("Logo").GetComponent<DestroyAfter>().fadeIn = fadeIn;
 		Engine.Step(0.02f);
 		// At 0.2 s, a fifth of the fade, alpha is 0.2 when fading in and 0.8 when fading out.
 		Scenes.Run(0.2f);
 		Assert.Equal(alphaAtAFifth, GameObject.Find("Logo").GetComponent<Image>().canvasRenderer.GetAlpha(), 2);
+		// At 0.5 s the fade is halfway in either direction.
+		Scenes.Run(0.3f);
+		Assert.Equal(0.5f, GameObject.Find("Logo").GetComponent<Image>().canvasRenderer.GetAlpha(), 2);
+		// At 0.9 s the logo still exists and is nearly at its final alpha.
+		Scenes.Run(0.4f);
+		Assert.Equal(alphaAtNineTenths, GameObject.Find("Logo").GetComponent<Image>().canvasRenderer.GetAlpha(), 2);
 		// With 1.02 s elapsed in total, the fade is over and the logo must have been destroyed.
-		Scenes.Run(0.82f);
+		Scenes.Run(0.12f);
 		Assert.Null(GameObject.Find("Logo"));
 	}
 
@@ -58,6 +67,16 @@
 		Assert.True(open.GetComponent<Button>().interactable && open.FindChild("star3").gameObject.activeSelf);
 		Assert.Equal("", locked.FindChild("LevelTitle").GetComponent<Text>().text);
 		Assert.False(locked.GetComponent<Button>().interactable || locked.FindChild("star0").gameObject.activeSelf);
+		// Every level is either open, numbered from 1 and clickable, or locked with no title, and
+		// no open level follows a locked one.
+		bool seenLocked = false;
+		for (int i = 0; i < list.transform.childCount; i++) {
+			Transform level = list.transform.GetChild(i);
+			bool interactable = level.GetComponent<Button>().interactable;
+			Assert.Equal(interactable ? (i + 1).ToString() : "", level.FindChild("LevelTitle").GetComponent<Text>().text);
+			Assert.False(interactable && seenLocked);
+			seenLocked |= !interactable;
+		}
 		// Clicking the button at index 1 sets CurrentLevel to 2, so levels are numbered from 1.
 		list.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(2, GameManager.instance.CurrentLevel);
@@ -72,6 +91,15 @@
 		Assert.Equal("WebControlMenu", GameManager.instance.GameState);
 	}
 
+	[Fact]
+	public void LaunchingALevelLoadsTheControlMenuAndKeepsTheGameManager() {
+		Engine.Step(0.02f);
+		GameManager manager = GameManager.instance;
+		Scenes.ChooseLevel(Disposition.HORIZONTAL).LaunchLevel(4);
+		Assert.Same(manager, GameManager.instance);
+		Assert.Equal("ControlMenu", Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData(Disposition.HORIZONTAL, -550, 0)]
 	[InlineData(Disposition.VERTICAL, -110, -550)]
@@ -80,6 +108,10 @@
 	public void ContentIsSizedForTheDisposition(Disposition disposition, float left, float bottom) {
 		LevelSelectionManager list = Scenes.ChooseLevel(disposition);
 		list.InitLevelSelection();
+		Assert.Equal(new Vector2(left, bottom), list.GetComponent<RectTransform>().offsetMin);
+		// A second call neither adds buttons nor resizes the content again.
+		list.InitLevelSelection();
+		Assert.Equal(10, list.transform.childCount);
 		Assert.Equal(new Vector2(left, bottom), list.GetComponent<RectTransform>().offsetMin);
 	}
 
@@ -96,4 +128,25 @@
 		Scenes.Run(1.2f);
 		Assert.Equal(0, list.ScrollBarHorizontalComponent.value);
 	}
+
+	[Fact]
+	public void ReleasedButtonsStopScrolling() {
+		LevelSelectionManager list = Scenes.ChooseLevel(Disposition.HORIZONTAL);
+		// A short hold moves the scrollbar; after release it stays where it was left.
+		list.SetPressingNextLevel(true);
+		Scenes.Run(0.1f);
+		float held = list.ScrollBarHorizontalComponent.value;
+		Assert.True(held > 0);
+		list.SetPressingNextLevel(false);
+		Scenes.Run(0.5f);
+		Assert.Equal(held, list.ScrollBarHorizontalComponent.value);
+		// The same holds for the other button, which moves it back.
+		list.SetPressingPrevLevel(true);
+		Scenes.Run(0.1f);
+		float back = list.ScrollBarHorizontalComponent.value;
+		Assert.True(back < held);
+		list.SetPressingPrevLevel(false);
+		Scenes.Run(0.5f);
+		Assert.Equal(back, list.ScrollBarHorizontalComponent.value);
+	}
 }
